When a supplier reference line of an article is given a color that is not accepted, the line goes back to its previous color and says nothing about it. Code that assigned the color can only guess by comparing afterwards, and it cannot recover what was typed, including when a blank was refused. Let callers ask a reference line whether its last color assignment was turned down, and which color was attempted, so a form can warn the user precisely. Which colors are accepted and what ends up stored must stay as they are.

The color setter of a reference line keeps the old color in mozColAnt so that it can be put back if the new one does not pass. In three situations the incoming value is replaced by mozColAnt: when _Validar_Nuevo_Registro_Generico returns false, when the value is blank on that same path, and when CamposTRel_Validar_Valor returns true. In all three the only trace is that value is overwritten. The attempted color is lost at that moment, and nothing on the line records that a refusal took place.

A caller can work around this today by reading _Color after the assignment and comparing it with what it sent. That means every caller has to keep its own copy of the attempted value and know that the setter may not honour it. It is also a poor place for the knowledge to live, because the setter is the one piece of code that knows for certain it took the restoring route. I want the line itself to answer the question.

I considered throwing from the setter or raising an event. An exception would break callers that rely on the quiet restore, and an event would oblige forms to subscribe to each line for something they only care about right after one assignment. Two read-only properties fit better: _ColorRechazado says whether the last assignment was turned down, and _ColorIntentado gives the color that was tried. Nobody who ignores them gets a different result from setting a color.

One property holding the refused text would look simpler, but it fails on the blank case. If the attempted value is an empty string, an empty "refused color" is indistinguishable from no refusal at all. So the boolean carries the answer and the string only carries the detail. A null attempt is recorded as an empty string, so a form can put _ColorIntentado in a message without checking it first.

The three restoring points all need the same two writes followed by handing back the old color, so I route them through a small private helper, _RechazarColor, which records the attempt and returns the previous color. Each point still assigns its result to value, exactly where mozColAnt is assigned now, so the restored color is the same. The conditions around them are not touched, including the fact that the two checks signal failure with opposite results.

Both fields have to be cleared at the very start of the setter, before the comparison with the current color. If I cleared them only when the value differs, assigning the color the line already holds would leave an older refusal standing, and the answer would no longer describe the last assignment. There is a timing point too: the refusal is only known once the checks have run, so anything that reacts to a change notification sent before them would probably still read false. The properties are meant to be read once the assignment has returned.

Take a line with "ROJO" that is assigned "AZUL", where the generic check returns false. Under the present lines value becomes "ROJO" and "AZUL" is gone. Under the new ones value also becomes "ROJO", but _ColorRechazado is true and _ColorIntentado is "AZUL". Assigning an empty string on that path likewise gives back "ROJO", with the flag true and the attempted color empty. Assigning "ROJO" after that clears the flag, since the line already has that color and nothing is refused.

A test should pin down those three assignments in that order, plus a refusal through CamposTRel_Validar_Valor returning true, and an accepted color that leaves the flag false. Reference lines are probably bound to grids somewhere, so I mark both properties as not browsable to keep them from turning up as automatic columns. It still has to be checked whether the base class walks public properties when it saves; a getter without a setter is probably harmless there, but it is worth confirming.

@@ -29,6 +29,35 @@
             {
                 #region "Propiedades líneas"
 
+                private bool _lColorRechazado = false;
+                private string _cColorIntentado = string.Empty;
+
+                // True when the last assignment to _Color was turned down and the previous color
+                // was put back. It is meant to be read right after assigning _Color. The Torbetro
+                // check never puts the old color back, so on that path it stays false.
+                [System.ComponentModel.Browsable(false)]
+                public bool _ColorRechazado
+                {
+                    get { return _lColorRechazado; }
+                }
+
+                // The color that was turned down, or an empty string when there was no refusal. A
+                // refused blank can be empty too, so _ColorRechazado is the one to ask first.
+                [System.ComponentModel.Browsable(false)]
+                public string _ColorIntentado
+                {
+                    get { return _cColorIntentado; }
+                }
+
+                // Records the refused color and returns the previous one, which the setter of
+                // _Color then stores again.
+                private string _RechazarColor(string tcIntentado, string tcAnterior)
+                {
+                    _lColorRechazado = true;
+                    _cColorIntentado = tcIntentado ?? string.Empty;
+                    return tcAnterior;
+                }
+
                 public string _Color
                 {
                     get { return _cColor; }
@@ -37,6 +66,12 @@
                         // The previous color is kept so that a rejected value can be put back at
                         // the end of the setter.
                         string mozColAnt = _cColor;
+
+                        // Cleared on every assignment, even of the same color, so that the refusal
+                        // data always describes the last one.
+                        _lColorRechazado = false;
+                        _cColorIntentado = string.Empty;
+
                         if (_cColor != value)
                         {
                             // _SetValue stores the new value first; when it reports a change, the
@@ -70,12 +105,12 @@
                                                 // the line with "ROJO".
                                                 if (!_Validar_Nuevo_Registro_Generico(value, "_Color", "Colores", "COMUNES"))
                                                 {
-                                                    value = mozColAnt;
+                                                    value = _RechazarColor(value, mozColAnt);
                                                 }
                                             }
                                             else
                                             {
-                                                value = mozColAnt;
+                                                value = _RechazarColor(value, mozColAnt);
                                             }
                                         }
                                         else
@@ -86,7 +121,7 @@
                                             // color.
                                             if (_Parent.CamposTRel_Validar_Valor("_Color", value, this))
                                             {
-                                                value = mozColAnt;
+                                                value = _RechazarColor(value, mozColAnt);
                                             }
                                         }
                                     }
